The angel wings unfold and beat like two stiff boards. Every feather sits in its final fan position from the first frame, and the whole wing only scales and turns around it, so nothing looks feathered until the feathers come loose. The springy finish intended for the unfolding is also lost, because the wing stops dead at its open angle.

Make the feathers fan out from the back to the tip, let the wing swing slightly past its open angle before settling, and let the outer feathers trail the beat. Unfold time, beat strength, release times and total life must stay as they are.

The effect has three phases: unfolding, beating and shedding. Only the last one treats feathers as separate things. Build gives each feather a fixed localPosition and localRotation, Pose turns and scales the two wing parents, and Update touches a feather only once its release time has passed. Until then, no feather moves relative to its neighbours, and that is why the wing reads as a board.

A second loss sits inside Pose. The unfolding is driven by EaseOutBack, which climbs past 1 and comes back, but the value goes through Mathf.Lerp, which clamps its factor. Halfway through the unfolding, at age 0.225, EaseOutBack(0.5) is about 1.088. The present yaw is already held at 22 degrees and the roll at 0. The wing arrives early and then sits still for the rest of the 0.45 seconds, so the spring never shows.

For the fan I can use the fact that a feather's place is linear in t. Both coordinates and the angle are Lerps over the same 0 to 1 value along the row. A half-open fan is therefore the same row evaluated at a smaller value, with no second set of folded positions to invent. If a feather's place is t multiplied by its own opening progress, a folded wing has every feather gathered at the row's root, and a fully open one has exactly today's layout.

The opening must run from back to tip, so each feather gets its own window inside Unfold. The start is delayed in proportion to its place in the row, up to 35 percent of Unfold for the tip, and every window lasts the remaining 65 percent. The tip feather therefore starts at 0.1575 s and finishes at 0.45 s, exactly when the unfolding ends today. Stretching Unfold instead would eat into the beat, which starts from that constant.

Take the tip feather on the right wing. At age 0.15 it now sits at x 0.85 with a fan angle of 62 degrees, as it does at every moment before release. With the new calculation it has not started yet, so it is at x 0.05 and -12 degrees, tucked in at the back. At 0.225 its progress is about 0.777, which gives x of roughly 0.67 and an angle of about 45.5 degrees. At 0.45 and later it is back at 0.85 and 62.

The overshoot has to survive in two places. The row interpolation uses the unclamped variants, so the fan spreads about ten percent too far at its peak and then closes back to rest. The yaw and roll of the wing do the same, so at 0.225 the yaw is about 16.9 degrees instead of 22 and the roll about 2.6 degrees past level. I leave the scale on the clamped Mathf.Lerp on purpose: the fan already widens the silhouette, and swelling the cubes on top of it would look like inflation rather than spring.

For the beat, the simplest believable motion is that outer feathers follow the same curve a little later. I move the curve into FlapAt, a function of age alone, so it can be sampled at an earlier moment. Each feather adds the difference between the delayed flap and the current one to its own angle. The wing's roll and the feather's roll are about the same local axis and share the side sign, so the sum is exactly the delayed angle. A spring simulation per feather would also work, but it would need velocity state and depend on frame rate for a very short effect.

At age 1.1 the difference is easy to see. The beat is halfway through and the wing's flap angle is 0, so today every feather is level with it. With a 0.12 s delay the tip feather samples the curve at 0.98 and still stands at about 6.1 degrees, while the root feather has no delay and stays with the wing. The curve keeps its length, its 14 degree amplitude and its fade. Because FlapAt clamps its progress, it returns 0 before Unfold, which replaces the explicit age check in Update.

Shedding needs care because it works by accumulation: it adds drift to localPosition and multiplies localRotation every frame. Once Pose writes those two properties from scratch, anything accumulated there would be wiped. I considered skipping the pose for released feathers, but the earliest possible release is Hold, 1.75 s, and a tip feather is then still about 4.2 degrees behind the wing. It would freeze with that bend instead of settling.

So the drift and spin accumulate on the feather itself, in fall and spin, and the pose adds them to the computed place. The rates are untouched: the same drift vector, the same 0.6 + q factor and the same 90 degrees per second. Adding the spin to the z angle equals the old multiplication, because every feather rotation is about z only. Update advances the shedding first and poses afterwards, so a frame's drift shows in that same frame, as now.

The first frame matters too. Init ends by posing the wings at zero, and that pose now covers the feathers as well, so they start gathered at the row root instead of flashing in fully spread. Build no longer needs to place them, since they are already in the shared list when Init poses. Feathers of one row do overlap while folded, but the wing is then near 0.15 of its size and a row shares one colour, so I don't expect visible flicker.

Nothing changes for callers. LevelUpFx creates an object named AngelWings and looks one up by that name under the torso, and Init keeps its Color parameter. Pose is private, so its signature can shrink to the age. The extra work is one pass over the feathers each frame for an effect that lives 2.7 seconds, which seems cheap enough not to need an early exit for feathers that have settled.

A play-mode test should pin the ends and the order rather than the taste of the curve. Right after Init, every feather in a row shares the row's root position. After the beat has died down, an unreleased feather stands at its old place and angle on both wings, mirrored. During unfolding, a feather nearer the back is never at a lower opening progress than a tip feather that has not started. The yaw must also drop below 22 degrees before returning to it, and a released feather must move on smoothly from where it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a pair of feathered wings under this object and animates them on unscaled time. Init
- * creates both wing hierarchies and records every feather in one shared list. Update then sets the
- * wing pose from age. Once a feather's own release time passes, Update shrinks, drifts and spins
- * that feather. The whole object destroys itself after Life.
+ * creates both wing hierarchies and records every feather in one shared list. Pose places the wings
+ * and every feather from age alone: the fan opens from back to tip, and outer feathers trail the
+ * flap. Once a feather's own release time passes, Update shrinks it and accumulates its drift and
+ * spin, which Pose adds on top. The whole object destroys itself after Life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         // tempos: desdobrar, segurar até as penas soltarem, vida total
         private const float Unfold = 0.45f, Hold = 1.75f, Life = 2.7f;
+        // batida: duração (s) e atraso da pena da ponta em relação à asa (s)
+        private const float FlapTime = 1.3f, TipLag = 0.12f;
+        // leque: atraso da ponta ao abrir (fração de Unfold) e ângulos junto da costa e na ponta
+        private const float FanDelay = 0.35f, RootAngle = -12f, TipAngle = 62f;
 
         public void Init(Color tint)
         {
@@ -26,7 +31,7 @@
             var warm  = Color.Lerp(white, tint, 0.35f);
             wl = Build(-1, white, warm);
             wr = Build(1,  white, warm);
-            Pose(0f, 0f);
+            Pose(0f);
         }
 
         private Transform Build(int side, Color white, Color warm)
@@ -44,20 +49,15 @@
             int li = 0;
             foreach (var L in layers)
             {
+                // extremos da fileira com a asa aberta; PoseFeather distribui as penas entre eles
+                var rowRoot = new Vector3(side * 0.05f, -L.upRaise, -0.02f * li);
+                var rowTip  = new Vector3(side * 0.85f, 0.35f - L.upRaise, -0.02f * li);
                 for (int k = 0; k < L.n; k++)
                 {
-                    // With n=7 and k=3, t is 0.5, so the feather sits at x = side*0.45 and y =
-                    // 0.175 before the layer's upRaise is subtracted.
+                    // With n=7 and k=3, t is 0.5, so the open feather sits at x = side*0.45 and
+                    // y = 0.175 before the layer's upRaise is subtracted.
                     float t = k / (float)(L.n - 1);           // 0 junto da costa → 1 na ponta
-                    var pos = new Vector3(side * Mathf.Lerp(0.05f, 0.85f, t),
-                                          Mathf.Lerp(0f, 0.35f, t) - L.upRaise,
-                                          -0.02f * li);
                     var f = new GameObject("F").transform; f.SetParent(parent, false);
-                    f.localPosition = pos;
-                    float ang = Mathf.Lerp(-12f, 62f, t) * side;      // penas abrem em leque para a ponta
-                    // The extra 180 degrees turns the feather's local up axis downward, so the
-                    // cube centred at +h/2 hangs below the feather root.
-                    f.localRotation = Quaternion.Euler(0f, 0f, 180f + ang);
                     // The outer layer lengthens toward the tip (t=1 gives 0.75*1.1 = 0.825). The
                     // inner layers peak mid-row, because 1-|t-0.5| only ranges from 0.5 to 1.
                     float h = L.maxH * Mathf.Lerp(0.75f, 1.1f, li == 0 ? t : 1f - Mathf.Abs(t - 0.5f));
@@ -69,6 +69,7 @@
                     feathers.Add(new Feather
                     {
                         t = f, baseScale = Vector3.one,
+                        side = side, along = t, rowRoot = rowRoot, rowTip = rowTip,
                         release = Hold + (1f - t) * 0.15f + li * 0.12f + Random.Range(0f, 0.18f),
                         drift = new Vector3(side * Random.Range(0.2f, 0.7f), Random.Range(0.8f, 1.6f), Random.Range(-0.4f, 0.1f)),
                     });
@@ -78,31 +79,54 @@
             return parent;
         }
 
-        /// <summary>open: desdobramento 0..1.</summary>
-        private void Pose(float open, float flap)
+        /// <summary>Pose das asas e de cada pena na idade a (segundos).</summary>
+        private void Pose(float a)
         {
+            float open = EaseOutBack(Mathf.Clamp01(a / Unfold));
+            float flap = FlapAt(a);
             for (int s = 0; s < 2; s++)
             {
                 var w = s == 0 ? wl : wr;
                 int side = s == 0 ? -1 : 1;
-                // Mathf.Lerp clamps its factor, so the EaseOutBack overshoot above 1 is flattened
-                // here: yaw stops at 22 degrees and scale stops at 1.
-                w.localRotation = Quaternion.Euler(0f, side * Mathf.Lerp(80f, 22f, open),
-                                                   side * (Mathf.Lerp(-30f, 0f, open) + flap));
+                // The rotation follows the EaseOutBack overshoot: yaw swings to about 16 degrees
+                // and settles at 22. Mathf.Lerp clamps its factor, so the scale stops at 1.
+                w.localRotation = Quaternion.Euler(0f, side * Mathf.LerpUnclamped(80f, 22f, open),
+                                                   side * (Mathf.LerpUnclamped(-30f, 0f, open) + flap));
                 w.localScale = Vector3.one * Mathf.Lerp(0.15f, 1f, open);
             }
+            foreach (var e in feathers) PoseFeather(e, a, flap);
+        }
+
+        /// <summary>Abre a pena em leque, atrasa-a na batida e soma o que já caiu e girou.</summary>
+        private static void PoseFeather(Feather e, float a, float flap)
+        {
+            if (e.t == null) return;
+            // Tip feathers start last, but every feather finishes by Unfold. While folded, reach
+            // is 0 and the whole row is gathered at its root.
+            float start = e.along * FanDelay * Unfold;
+            float reach = e.along * EaseOutBack(Mathf.Clamp01((a - start) / (Unfold * (1f - FanDelay))));
+            // The wing already carries flap, so adding the difference leaves the feather at the
+            // angle the wing had a moment ago.
+            float bend = FlapAt(a - e.along * TipLag) - flap;
+            float ang = e.side * (Mathf.LerpUnclamped(RootAngle, TipAngle, reach) + bend);
+            e.t.localPosition = Vector3.LerpUnclamped(e.rowRoot, e.rowTip, reach) + e.fall;
+            // The extra 180 degrees turns the feather's local up axis downward, so the cube
+            // centred at +h/2 hangs below the feather root.
+            e.t.localRotation = Quaternion.Euler(0f, 0f, 180f + ang + e.spin);
+        }
+
+        /// <summary>Ângulo da batida na idade a; zero antes de desdobrar e depois de FlapTime.</summary>
+        private static float FlapAt(float a)
+        {
+            // pA runs from 0 to 1 over FlapTime, giving one full sine period whose amplitude falls
+            // from 14 to 7 degrees; for example, pA=0.25 gives 14*0.875 = 12.25.
+            float pA = Mathf.Clamp01((a - Unfold) / FlapTime);
+            return Mathf.Sin(pA * Mathf.PI * 2f) * 14f * (1f - pA * 0.5f);
         }
 
         private void Update()
         {
             age += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-            float open = age < Unfold ? EaseOutBack(age / Unfold) : 1f;
-            // Flapping starts only after unfolding. pA runs from 0 to 1 over 1.3 s, giving one
-            // full sine period whose amplitude falls from 14 to 7 degrees; for example, pA=0.25
-            // gives 14*0.875 = 12.25.
-            float pA = Mathf.Clamp01((age - Unfold) / 1.3f);          // bate 2x enquanto está firme
-            float flap = Mathf.Sin(pA * Mathf.PI * 2f) * 14f * (1f - pA * 0.5f);
-            Pose(open, age < Unfold ? 0f : flap);
             foreach (var e in feathers)
             {
                 if (e.t == null) continue;
@@ -110,9 +134,10 @@
                 if (q <= 0f) continue;
                 q = Mathf.Clamp01(q);
                 e.t.localScale = e.baseScale * (1f - q);
-                e.t.localPosition += e.drift * Time.unscaledDeltaTime * (0.6f + q);
-                e.t.localRotation *= Quaternion.Euler(0f, 0f, 90f * Time.unscaledDeltaTime);
+                e.fall += e.drift * Time.unscaledDeltaTime * (0.6f + q);
+                e.spin += 90f * Time.unscaledDeltaTime;
             }
+            Pose(age);
             if (age > Life) Destroy(gameObject);
         }
 
@@ -122,6 +147,13 @@
             return 1f + (c + 1f) * Mathf.Pow(x - 1f, 3f) + c * Mathf.Pow(x - 1f, 2f);
         }
 
-        private class Feather { public Transform t; public Vector3 baseScale; public float release; public Vector3 drift; }
+        private class Feather
+        {
+            public Transform t; public Vector3 baseScale; public float release; public Vector3 drift;
+            // lugar na fileira: lado, 0 junto da costa → 1 na ponta, e extremos da fileira
+            public int side; public float along; public Vector3 rowRoot, rowTip;
+            // deslocamento e giro (graus) acumulados depois de solta
+            public Vector3 fall; public float spin;
+        }
     }
 }
